The on-screen log's history view loses its place. Scrolling down has no lower stop, so holding the key runs past the oldest message into an empty box, and every extra step has to be scrolled back before anything reappears. The box also runs off the bottom of the screen when the history is long, and each new message pushes the entries being read down a line. Scrolling should stop once the oldest message is on screen, the box should stay within the screen, and a scrolled view should hold still while messages arrive. An unscrolled view should keep following the newest.

The history view is positioned by a single number, priorViewingModeLineOffset, which OnGUI reads as the count of newest entries to skip. The comment in Update says outright that only the lower bound of that offset is clamped. Nothing in the drawing loop objects to a large value: it keeps skipping until the list is exhausted and then adds no text at all, so boxHeight ends up as just the 6 that is always added.

That produces two visible faults. The first is the empty box, which looks as though the history has been lost. The second is worse to use: the excess is remembered. With 100 messages and an offset that has reached 150, the first 50 upward steps change nothing on screen, and only the step to 99 brings back one line. Scrolling is checked every third frame, so that is over 150 frames of a held key with no feedback.

The obvious upper bound is the entry count minus one, which always leaves one message on display. I don't think that is right by itself. The loop draws every entry after the offset, so at offset 0 a history of 100 messages makes a box 100 lines tall, most of which may lie below the screen. Reaching the oldest entries means scrolling, yet a bound of 99 also lets the user scroll until a full screen has shrunk to a single line. The useful stop is where the oldest message occupies the last line that fits, and that needs the number of lines that fit.

So I work out that number from the space between starty and the bottom of the screen, less the padding, divided by the line height and rounded down. Take a screen height of 1080, a starty of 54 and a line height of 24: 1020 pixels are available, which gives 42 whole lines. The box is then 42 times 24 plus 6, or 1014 pixels, and ends at 1068, inside the screen. Today the same 100 messages at offset 0 ask for a box of 2406 pixels.

With 42 lines per screen and 100 messages, the largest offset becomes 58, which draws indexes 58 to 99. An offset that tries to go to 59 is brought back to 58 before anything is drawn, so the very next upward step shows a newer message. Where the whole history fits, the largest offset is 0 and scrolling down does nothing, which is correct because there is nothing further to reveal. An empty history also gives 0 and still draws its small box.

The third fault comes from the list being newest first. AddLog inserts at index 0, so every existing entry moves down by one while the offset stays put. If the user is at offset 10 and three messages arrive, the message that was on the top line is now at index 13, and the view starts with what used to be index 7. The input manager and the platform controllers all log here during play, so this is likely to happen exactly when someone is trying to read the history.

To hold the view, the offset has to grow by the number of messages that arrived. I can't derive that from the list's Count, because the list is held at 1000 and Count stops changing there even though entries keep shifting. A running total, raised in the colour overload of AddLog beside the history insertion, keeps telling the truth at the cap. The component remembers the total it has already accounted for and adds the difference before drawing. In the example the offset goes from 10 to 13 and the same message stays on top.

An offset of 0 has to be treated differently. It means the user is looking at the newest messages, and a view that drifted away from them would be a new annoyance, so the shift applies only above 0. Scrolling back up to 0 resumes following. At the cap, a view resting on the very oldest entries can't be held, since those entries are being dropped; the upper bound then keeps it on the oldest that remain, which is the best available result.

I considered making the offset static so that AddLog could raise it directly. That would be shorter, but the position belongs to the component, just as the viewing-mode flag does, and a second component would then share and fight over one position. It would also keep moving while the history is closed. Instead, toggling the mode marks the current total as seen, so reopening puts the view at the same distance from the newest message as today, subject to the new bound.

The upper bound belongs in OnGUI rather than Update, because the line height comes from the GUI style that OnGUI has just prepared. OnGUI can run more than once in a frame, so the adjustment must be safe to repeat: once the total is recorded as seen, the next pass finds a difference of zero, and applying the bound again changes nothing. Update keeps its lower clamp, but its comment has to say where the other bound lives. At least one line is always allowed, so a starty close to the bottom of the screen still shows something, even if it overflows.

The 6 now matters in two calculations, the box height and the space available for lines, so I give it one name to keep them from drifting apart. The live view keeps its own loop and its own height sum with the same padding value. The AddLog signatures stay as they are, so calls such as the storage controller's cyan message with a 25 second lifetime compile and behave as before.

A test should pin the arithmetic: with 100 entries and 42 lines, the offset never exceeds 58, and with fewer entries than lines it stays at 0. It should also check that an offset of 10 becomes 13 after three messages, that an offset of 0 stays at 0, and that the same shift happens once the history is already full. The offset is private and the line count depends on the GUI style, so such a test probably needs play mode or reflection.

@@ -29,7 +29,24 @@
 	/// </summary>
 	private static List<LPDebugOnScreenLogItem> priorLogItems = new List<LPDebugOnScreenLogItem>();
 	private bool isInPriorLogViewingMode;
+	/// <summary>
+	/// How many of the newest history entries are skipped above the first drawn line. At 0 the view
+	/// follows new messages; above 0 it stays on the entries being read.
+	/// </summary>
 	private int priorViewingModeLineOffset;
+	/// <summary>
+	/// Number of messages ever added to the history. The list's own Count stops growing at its cap,
+	/// so it cannot tell how far the entries have moved down.
+	/// </summary>
+	private static int priorLogAddedCount;
+	/// <summary>
+	/// The value of priorLogAddedCount that priorViewingModeLineOffset already accounts for.
+	/// </summary>
+	private int priorLogAddedCountSeen;
+	/// <summary>
+	/// Height of the box beyond its text lines, in pixels.
+	/// </summary>
+	private const float boxHeightPadding = 6f;
 
 	private void Start()
 	{
@@ -78,9 +95,13 @@
 		if (LPTestingGeneralLogic.DidPressSecretDebugModeButtons2())
 		{
 			isInPriorLogViewingMode = !isInPriorLogViewingMode;
-		}
-		// Checking every third frame slows a held arrow key to one line per three frames; only the
-		// lower bound of the offset is clamped.
+			// Messages that arrived while the history was closed do not shift it, so it reopens at
+			// the same distance from the newest entry.
+			priorLogAddedCountSeen = priorLogAddedCount;
+		}
+		// Checking every third frame slows a held arrow key to one line per three frames. Only the
+		// lower bound of the offset is clamped here; the upper one depends on the line height, so
+		// OnGUI applies it before drawing.
 		if (isInPriorLogViewingMode && Time.frameCount % 3 == 0)
 		{
 			if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.JoystickButton13))
@@ -129,25 +150,50 @@
 		}
 		else
 		{
-			int skippedCount = 0;
-			foreach (LPDebugOnScreenLogItem priorLogItem in priorLogItems)
-			{
-				// Skips the newest offset entries, so scrolling down reveals older history.
-				if (skippedCount < priorViewingModeLineOffset)
-				{
-					skippedCount++;
-					continue;
-				}
-				string itemText = priorLogItem.LogStringWithFormatting();
+			int visibleLineCount = CountLinesThatFit(style.lineHeight);
+			UpdatePriorViewOffset(visibleLineCount);
+			int endIndex = Mathf.Min(priorViewingModeLineOffset + visibleLineCount, priorLogItems.Count);
+			// Skips the newest offset entries, so scrolling down reveals older history, and stops
+			// at the last line that fits on the screen.
+			for (int i = priorViewingModeLineOffset; i < endIndex; i++)
+			{
+				string itemText = priorLogItems[i].LogStringWithFormatting();
 				text = text + " " + itemText;
 				text += "\n";
 				boxHeight += style.lineHeight;
 			}
 		}
-		boxHeight += 6f;
+		boxHeight += boxHeightPadding;
 		Rect position = new Rect(startx, starty, width, boxHeight);
 		GUI.Box(position, "Log");
 		GUI.Label(position, text, style);
+	}
+
+	/// <summary>
+	/// Number of whole text lines that fit between starty and the bottom of the screen, never less
+	/// than one.
+	/// </summary>
+	private int CountLinesThatFit(float lineHeight)
+	{
+		float availableHeight = (float)(Screen.height - starty) - boxHeightPadding;
+		return Mathf.Max(1, Mathf.FloorToInt(availableHeight / lineHeight));
+	}
+
+	/// <summary>
+	/// Keeps a scrolled history view on the same entries as new ones arrive, and stops it where the
+	/// oldest entry is on the last visible line. Safe to call several times per frame.
+	/// </summary>
+	private void UpdatePriorViewOffset(int visibleLineCount)
+	{
+		int addedSinceSeen = priorLogAddedCount - priorLogAddedCountSeen;
+		priorLogAddedCountSeen = priorLogAddedCount;
+		// Each new message moves the older ones down by one index.
+		if (priorViewingModeLineOffset > 0)
+		{
+			priorViewingModeLineOffset += addedSinceSeen;
+		}
+		int maxOffset = Mathf.Max(0, priorLogItems.Count - visibleLineCount);
+		priorViewingModeLineOffset = Mathf.Min(priorViewingModeLineOffset, maxOffset);
 	}
 
 	public static void AddLog(string msg, Color color, float timeAlive = 10f)
@@ -157,6 +203,7 @@
 		text = text.Replace("\n", " ");
 		logItems.Insert(0, new LPDebugOnScreenLogItem(text, timeAlive, color));
 		priorLogItems.Insert(0, new LPDebugOnScreenLogItem(text, timeAlive, color));
+		priorLogAddedCount++;
 		// Entries are added one at a time, so dropping index 1000 drops the oldest and keeps the
 		// count at 1000.
 		if (priorLogItems.Count > 1000)
